Recurring club events are only ever created up to three months after today, so a screen or report that looks further ahead shows gaps where future occurrences belong. Let a caller optionally say the last day it needs, that day included. A request must not reach more than two years ahead, because endless rules would flood the archive. Calls that give no day must keep today's three months.

The reach of GeneraOccorrenzeMancanti is fixed inside the method: orizzonte is DateTime.Today plus three months plus one day, and there is no parameter to influence it. The header comment gives the reason, which is that three months is the furthest the home page looks. That suits the home page, but it ties every other consumer to the same window. Anything that wants to show a later month finds no events there, even when a rule plainly covers it.

I want the caller to name a last day, not a number of months, because a view knows which date it ends on and would otherwise have to convert it. An optional nullable parameter, finoAl, keeps one entry point. The startup code and the view models all call the method with no argument, so they still compile and still get the three-month window. Simply raising the constant would be shorter, but it would write more events for everyone, including callers that never look that far.

A free date needs an upper bound. Each missing occurrence becomes a stored event, so a daily rule with no end and a careless date would create thousands of them. I cap the reach at 24 months from today. I prefer quietly limiting the date to throwing: several callers wrap this call in an empty catch, so an exception would probably vanish and leave them with no events at all. The cap also has to come before the extra day is added, since DateTime.MaxValue plus one day overflows. A date nearer than three months is honoured as given; it creates less now, and a later call with a wider reach can fill in the rest.

Take today as 10 March 2025. The present expression gives an orizzonte of 11 June 2025 at midnight, and the new one gives the same when finoAl is omitted. With finoAl set to 30 September 2025 at 15:30, the time is dropped and orizzonte becomes 1 October 2025, so 30 September itself is still covered, given that the added day marks an exclusive end. With DateTime.MaxValue the last day falls back to 10 March 2027 and orizzonte is 11 March 2027. The result is still marked Unspecified whatever kind the caller passes, which matters because the comment there says Ical.Net 5 refuses Local dates.

The header comment promises a limit of three months and that a second call creates nothing. Both need qualifying, since a second call with a later day can now legitimately create events. Tests should pin down that the call without arguments stops where it does now, that an occurrence exactly on the requested day is created and one on the following day is not, that repeating the same request adds nothing, and that a request far beyond two years stops at the cap for a rule with no end.

@@ -1,8 +1,10 @@
 /*
  * Turns each recurring club event rule into concrete events. GeneraOccorrenzeMancanti reads every
  * RicorrenzaEvento, expands its RRULE through Ical.Net from the rule's first day up to its end date
- * (inclusive) but no further than three months after today, the furthest the home page looks, and
- * creates an event for each occurrence day that has none yet, so a second call creates nothing.
+ * (inclusive) but no further than a last day: three months after today by default, the furthest the
+ * home page looks, or the day the caller asks for, never more than two years after today. It creates
+ * an event for each occurrence day that has none yet, so a second call with the same last day
+ * creates nothing.
  */
 using ZalbeZo.Data;
 using ZalbeZo.Models;
@@ -17,12 +19,27 @@
 /// </summary>
 public static class RicorrenzeEventoService
 {
-    /// <summary>Crea gli eventi mancanti di ogni ricorrenza, dall'inizio della regola a tre mesi da oggi.</summary>
-    public static void GeneraOccorrenzeMancanti()
+    /// <summary>Mesi generati da oggi quando il chiamante non indica un giorno.</summary>
+    private const int MesiPredefiniti = 3;
+
+    /// <summary>Mesi massimi da oggi: una regola senza fine non deve riempire l'archivio.</summary>
+    private const int MesiMassimi = 24;
+
+    /// <summary>Crea gli eventi mancanti di ogni ricorrenza, dall'inizio della regola all'ultimo giorno richiesto.</summary>
+    /// <param name="finoAl">
+    /// Ultimo giorno da generare, compreso (l'ora e' ignorata). Se manca vale tre mesi da oggi;
+    /// oltre i due anni da oggi viene riportato a quel limite.
+    /// </param>
+    public static void GeneraOccorrenzeMancanti(DateTime? finoAl = null)
     {
         var eventoRepo = new EventoRepository();
+        DateTime oggi = DateTime.Today;
+        DateTime ultimoGiorno = finoAl?.Date ?? oggi.AddMonths(MesiPredefiniti);
+        DateTime limite = oggi.AddMonths(MesiMassimi);
+        if (ultimoGiorno > limite) ultimoGiorno = limite;
+
         // Ical.Net 5 rifiuta le date di tipo Local: si lavora con date "floating".
-        DateTime orizzonte = DateTime.SpecifyKind(DateTime.Today.AddMonths(3).AddDays(1), DateTimeKind.Unspecified);
+        DateTime orizzonte = DateTime.SpecifyKind(ultimoGiorno.AddDays(1), DateTimeKind.Unspecified);
 
         foreach (var r in new RicorrenzaEventoRepository().Elenca())
         {
